The table type attribute accepts any 32-bit number from the configuration, so a typing mistake such as 42 where only 1 to 8 make sense goes through as if it were valid. A number too large for 32 bits is handled differently again: it escapes as a raw OverflowException instead of the contract failure used for other unusable text. A field declaration should be able to state the smallest and largest table type it accepts. Any number outside those limits, including one too large for 32 bits, should be reported as a contract failure naming the variable, the text and the limits. Declarations without limits must keep accepting every 32-bit number.

At present the configured text goes straight through Convert.ToInt32 into _Type, and the next thing the method looks at is whether the target is an I32DataObject. Nothing asks whether the number makes sense as a table type. The field comment confirms how loose this is: each call overwrites _Type, whatever the number. A table type is normally one of a small set of codes, so a wrong digit in the configuration should be caught where the text is read, not later when something tries to use the value.

The second half of the problem is the catch clause. It handles only FormatException, and its comment says so. Convert.ToInt32 raises OverflowException for a well-formed integer that does not fit in 32 bits, so that case leaves the method as a bare framework exception with no mention of the variable. The header comment promises that unparsable text is reported through DbC.Fail, and the overflow case breaks that promise. To the person editing the configuration, 42 against a limit of 8 and 99999999999 against the limit of an int are the same mistake, so I want both to end in the same report.

The limits belong on the attribute, because the field declaration is the place that knows which table types it can handle. I make them two read-write properties, MinTableType and MaxTableType, which C# lets a declaration set as named arguments after the constructor arguments. The alternative is more constructor overloads, but there are already two, differing by bMandatory, and each would need a twin with two bare integers whose order is easy to confuse. Named arguments read clearly and leave both constructors alone. Hard-coding a range is out of the question, since I do not know that every field shares one.

The defaults are Int32.MinValue and Int32.MaxValue. With those, the comparison can never reject a number that has been parsed, so an existing declaration accepts exactly the numbers it accepts now. Both limits are inclusive: a number is rejected only when it is less than the minimum or greater than the maximum. Setting only one of them works too, because the other stays at its extreme.

Take a declaration with limits 1 and 8 and the text "42". Today _Type becomes 42 and the method moves on to the target check. With the limits in place, the local nType is 42, the comparison with 8 rejects it, and DbC.Fail gets a message saying that table type '42' of the variable is not between 1 and 8. The text "5" passes the comparison, is stored in _Type and goes on to the target check as before. The text "99999999999" on a declaration without limits raises OverflowException out of the method today; afterwards it produces the same kind of message, with -2147483648 and 2147483647 as the limits.

I parse into a local variable first so that a rejected number never reaches _Type. The constructors hand the name "_Type" to the base class, which probably means the base relies on that member in some way, so I keep the field, its name and its type, and only tighten what may be stored in it. The field comment has to follow, because a call no longer always overwrites it. I also put a return after the failure in the range branch: DbC.Fail most likely throws, but if it is ever set up not to, a rejected number must not continue to the target.

The message is built in one small private method used by both the range branch and the overflow handler, so the two cannot drift apart. It reports the original text rather than the parsed number, because in the overflow case there is no parsed number. The caught OverflowException goes along as the inner exception, so the technical cause is still there. The FormatException handler keeps its message and inner exception; only its comment, which claims that nothing else is caught, needs correcting.

A few edges are worth knowing. Convert.ToInt32 turns a null string into 0, so with a minimum of 1 a null value is now rejected, while without limits it still counts as 0. An empty string is still a format error. If someone declares a minimum above the maximum, every number is refused, and the message shows both limits, which makes the slip easy to spot. Parsing still comes before the target check, so malformed text is still reported first.

Tests should pin down both boundaries, 1 and 8, as accepted, and 0 and 9 as contract failures. They should show that a declaration without limits still accepts -2147483648 and 2147483647, that "99999999999" arrives as a contract failure carrying the overflow as its cause, and that "abc" is reported as it is today. One more case should set only the maximum and check that a negative number still gets through.

@@ -1,8 +1,9 @@
 /*
  * Field attribute that parses a configured string as a 32-bit integer and writes it into an
  * I32DataObject. The constructors pass the member name "_Type" and the XPath expression to the
- * base. ApplyToDataObject converts the text, checks the target type, and reports a wrong target or
- * unparsable text through DbC.Fail.
+ * base. ApplyToDataObject converts the text, checks the number against MinTableType and
+ * MaxTableType, checks the target type, and reports a wrong target, unparsable text or a number
+ * outside the limits through DbC.Fail.
  */
 using System;
 using System.Xml.XPath;
@@ -34,10 +35,14 @@
 		
 		#region Felder
         /// <summary>
-        /// Keeps the last parsed number, and each call overwrites it, even when the target then
-        /// turns out not to be an I32DataObject.
+        /// Keeps the last number that lay within the limits, even when the target then turns out
+        /// not to be an I32DataObject. A number outside the limits leaves it unchanged.
         /// </summary>
         int _Type = 0;
+
+        // Inclusive limits; the defaults admit every 32-bit integer.
+        int _MinTableType = Int32.MinValue;
+        int _MaxTableType = Int32.MaxValue;
 
 		#endregion Felder
 
@@ -53,6 +58,29 @@
 		#endregion Konstruktoren und Destruktoren
 
 
+		#region Eigenschaften
+
+		/// <summary>
+		/// Smallest table type the field accepts. Optional named argument of the attribute.
+		/// </summary>
+		public int MinTableType
+		{
+			get { return _MinTableType; }
+			set { _MinTableType = value; }
+		}
+
+		/// <summary>
+		/// Largest table type the field accepts. Optional named argument of the attribute.
+		/// </summary>
+		public int MaxTableType
+		{
+			get { return _MaxTableType; }
+			set { _MaxTableType = value; }
+		}
+
+		#endregion Eigenschaften
+
+
 		#region Methoden
 
         public override void ApplyToDataObject(IBasicDataObjectBase dataObject, string strValue)
@@ -60,8 +88,15 @@
             try
             {
                 // Parsing uses the invariant culture, so "42" gives 42 whatever the device locale.
-                // Non-integer text raises a FormatException before the target is checked.
-                _Type = Convert.ToInt32(strValue, System.Globalization.CultureInfo.InvariantCulture);
+                // Non-integer text raises a FormatException before limits and target are checked.
+                int nType = Convert.ToInt32(strValue, System.Globalization.CultureInfo.InvariantCulture);
+
+                if (nType < _MinTableType || nType > _MaxTableType)
+                {
+                    FailOutsideLimits(dataObject, strValue, null);
+                    return;
+                }
+                _Type = nType;
 
                 if (dataObject is I32DataObject)
                 {
@@ -72,10 +107,22 @@
             }
             catch (FormatException fe)
             {
-                // Only a FormatException is caught here; the failure passes that exception's
-                // message and its inner exception.
+                // For text that is no integer the failure passes the exception's message and its
+                // inner exception.
                 DbC.Fail(this, fe.Message.ToString(), fe.InnerException);
             }
+            catch (OverflowException oe)
+            {
+                // An integer too large for 32 bits lies outside any limits.
+                FailOutsideLimits(dataObject, strValue, oe);
+            }
+        }
+
+        private void FailOutsideLimits(IBasicDataObjectBase dataObject, string strValue, Exception cause)
+        {
+            DbC.Fail(this, "Table type '" + strValue + "' of variable " + dataObject.BaseName.ToString()
+                + " is not between " + _MinTableType.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " and " + _MaxTableType.ToString(System.Globalization.CultureInfo.InvariantCulture), cause);
         }
 
 		public override void ApplyToDataObject(IBasicDataObjectBase dataObject, string strValue , string strSystemType)
